When Acquire succeeds because the previous owner ended without releasing the mutex, callers cannot distinguish that from a normal acquisition. Startup code should be able to ask whether the lock it holds was abandoned, so it can react to an unclean exit. Acquire's results must stay the same.

WaitOne throws AbandonedMutexException when the thread that owned the mutex ended without releasing it. The catch block rightly treats this as ownership and sets has_handle to true, but it drops the only evidence that the previous owner went away uncleanly. Startup code calls Acquire with names such as "Client_" and tests only the returned bool, so it has no way to learn of the abandonment.

I keep the bool return of Acquire, because callers branch on it and an abandoned mutex really is owned. An out parameter or a richer result would also force a change to the signature, and probably to the COM interface that the class implements. A read-only internal property, WasAbandoned, avoids both. It combines _isOwned with a new _wasAbandoned field, so it describes the lock held now and not some earlier one. I clear the field just before the wait, and the catch block sets it next to has_handle.

Take Acquire("", 2500) as an example. If the mutex is free, WaitOne returns true, so has_handle is true and WasAbandoned is false. If the previous owner died while another process still had a handle open, has_handle is true today with nothing more to tell; with the property, WasAbandoned is also true. If the wait times out, has_handle and _isOwned are false, so WasAbandoned is false too.

There is one limit that belongs in the doc comment. When no other handle is open, Windows destroys the mutex together with its owner, so the next Acquire creates a fresh one and sees no abandonment. A false value therefore does not prove a clean exit. A test should keep a second handle open, let a thread take the mutex and end without releasing it, and then expect Acquire to return true with WasAbandoned true. It should also expect false after a normal acquisition, after a timeout and once the lock is released; the last case depends on the release path resetting _isOwned, which it should confirm.

@@ -15,6 +15,17 @@
   {
     private bool _isDisposed = false;
     private bool _isOwned = false;
+    private bool _wasAbandoned = false;
+
+    /// <summary>
+    /// True while this instance owns a mutex that its previous owner never released, for example
+    /// because that process crashed or was killed.
+    /// </summary>
+    /// <remarks>
+    /// Windows only reports this if another open handle kept the mutex alive after its owner ended.
+    /// Otherwise a new mutex is created, so false does not prove that the last exit was clean.
+    /// </remarks>
+    internal bool WasAbandoned => _isOwned && _wasAbandoned;
     
     internal Mutex Mutex { get; set; }
 
@@ -37,14 +48,17 @@
       Mutex = new Mutex(false, mutex_name, out create, security);
 
       bool has_handle = false;
+      _wasAbandoned = false;
       try
       {
         has_handle = Mutex.WaitOne(milliseconds_timeout, false);
       }
       catch (AbandonedMutexException)
       {
-        // An abandoned mutex is still acquired by this thread, so this counts as owning it.
+        // An abandoned mutex is still acquired by this thread, so this counts as owning it. Callers
+        // can tell it from a normal acquisition through WasAbandoned.
         has_handle = true;
+        _wasAbandoned = true;
       }
 
       _isOwned = has_handle;
